An index of program entries can only be read through its raw `Entries` list. That list accepts any element type, so every caller has to walk it and cast each item. Nothing in the index can find an entry by block name or build the blocks for a CPU directly. Callers that want one block, or all blocks for a CPU, repeat the same loop-and-cast code.

The index should answer these questions itself:
- look up an entry by name, without regard to case;
- build the block for a named entry and a given CPU;
- build the blocks for every entry, in order, for a CPU.

In all three cases, elements that are not program entries should be ignored.

`ProgramFileIndex` holds a timestamp and an `ArrayList` called `Entries`. The comment on that field says outright that readers must cast what they take out. `ProgramEntry` stores a name, an FB count, a position and a line number. Its only behaviour is `CreateS7Fp(cpu)`, which hands those four values plus the CPU to the `S7FP` constructor. Everything else about using the index falls to the caller. Elsewhere in the program, `S7Cpu` fills the index entry by entry and later walks it with an integer counter. It probably casts each element back to `ProgramEntry` to turn it into a block.

That pattern is the gap. Any code that wants the block for, say, FB20 on a particular CPU has to do four things: loop over `Entries`, cast each object, compare the names, and then call `CreateS7Fp`. The comparison is easy to get subtly different from one caller to the next. The cast will throw if anything other than a `ProgramEntry` ever lands in the list, because `ArrayList` accepts anything.

I want the index to own these operations. Three pieces cover it:
- `ProgramEntry.Matches(name)` compares its own name with a given one, using an ordinal, case-insensitive comparison. S7 block names are written in mixed case in practice, so "fb20" and "FB20" should be the same block.
- `ProgramFileIndex.FindEntry(name)` returns the first matching entry or null.
- `CreateS7Fp(cpu, name)` and `CreateS7Fps(cpu)` on the index produce one block, or all blocks in insertion order, for a given CPU.

All of these use `as ProgramEntry` and silently pass over foreign elements. That is the typed counterpart of the cast the comment warns about.

I considered changing `Entries` to a `List<ProgramEntry>`, since that would remove the cast altogether. I am not doing it. `S7Cpu` reads `index.Entries.Count` and calls `index.Entries.Add`. The class is also `[Serializable]`, and `S7Cpu` checks type names during deserialization, so an index is probably written to disk. Changing the field's type would change what the serialized data contains and could break existing cached indexes. Adding methods leaves the serialized fields exactly as they are. The field, its name and its type stay untouched, and existing code keeps compiling and behaving the same.

Some edge cases:
- A null name passed to `FindEntry` returns null instead of throwing. `Matches` also returns false when either side is null, so an entry constructed with a null name never matches anything.
- When two entries share a name, `FindEntry` returns the first in list order. That is the earliest one added.
- `CreateS7Fp(cpu, name)` returns null when no entry matches. It does not throw, so callers can test for a missing block cheaply.
- `CreateS7Fps` pre-sizes its list to `Entries.Count`. When foreign elements are skipped, the result is simply shorter than that capacity.

An example makes the behaviour concrete. Take an index whose `Entries` holds `ProgramEntry("FB10", 3, 0, 12)` and `ProgramEntry("FB20", 5, 40, 88)`.
- Today, asking for FB20 on a CPU means writing a loop. Asking for "fb20" with a plain `==` in that loop finds nothing.
- With the new lines, `FindEntry("fb20")` returns the second entry. `CreateS7Fp(cpu, "FB20")` returns `new S7FP(cpu, "FB20", 5, 40, 88)`, and `CreateS7Fp(cpu, "FB99")` returns null.
- `CreateS7Fps(cpu)` yields two blocks, for FB10 and then FB20.

If someone had added a stray string between them, the hand-written cast loop would throw `InvalidCastException` on that element. The new methods skip the string and still return the two blocks.

The comment on `Entries` stays true, since direct readers still have to cast. I will extend it to point to the new helpers and to say they skip non-entry elements. No other comment in the file becomes wrong. The `ProjectData` part of the file has nothing to do with this feature and stays untouched. `S7FP` is already used unqualified in the file, and `System.Collections.Generic` is already imported for `List<>`, so no new import is needed.

A test should pin down:
- case-insensitive lookup;
- first-match order when names are duplicated;
- the null results for a missing name and for a null name;
- that `CreateS7Fps` preserves insertion order and ignores a non-`ProgramEntry` element placed in `Entries`;
- that the blocks it builds carry the same CPU and the same four values as calling `CreateS7Fp` on each entry directly.

@@ -20,7 +20,8 @@
     public DateTime fileTime;
     /// <summary>
     /// Starts empty; as an ArrayList it accepts any element type, so readers must cast what they
-    /// take out.
+    /// take out. FindEntry, CreateS7Fp and CreateS7Fps do the cast themselves and pass over
+    /// anything that is not a ProgramEntry.
     /// </summary>
     public ArrayList Entries;
 
@@ -28,6 +29,21 @@
     {
         this.fileTime = fileTime;
         Entries = new ArrayList();
+    }
+
+    /// <summary>
+    /// Returns the first entry whose name matches, ignoring case, or null when none does.
+    /// </summary>
+    public ProgramEntry FindEntry(string name)
+    {
+        if (name == null) return null;
+        foreach (object item in Entries)
+        {
+            ProgramEntry entry = item as ProgramEntry;
+            if (entry != null && entry.Matches(name))
+                return entry;
+        }
+        return null;
     }
 
     [Serializable]
@@ -46,6 +62,15 @@
         }
 
         /// <summary>
+        /// Compares the stored name with the given one, ignoring case.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (Name == null || name == null) return false;
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Passes the given cpu and all four stored values to S7FP, so one entry can yield a
         /// separate block for each CPU it is called with.
         /// </summary>
@@ -53,6 +78,31 @@
         {
             return new S7FP(cpu, Name, FBCount, Position, LineNr);
         }
+    }
+
+    /// <summary>
+    /// Builds an S7FP for the named entry and the given cpu, or returns null when the index holds
+    /// no such entry.
+    /// </summary>
+    public S7FP CreateS7Fp(qualelia.IoConfiguration.S7Cpu cpu, string name)
+    {
+        ProgramEntry entry = FindEntry(name);
+        return entry == null ? null : entry.CreateS7Fp(cpu);
+    }
+
+    /// <summary>
+    /// Builds one S7FP per ProgramEntry for the given cpu, in the order the entries were added.
+    /// </summary>
+    public List<S7FP> CreateS7Fps(qualelia.IoConfiguration.S7Cpu cpu)
+    {
+        List<S7FP> blocks = new List<S7FP>(Entries.Count);
+        foreach (object item in Entries)
+        {
+            ProgramEntry entry = item as ProgramEntry;
+            if (entry != null)
+                blocks.Add(entry.CreateS7Fp(cpu));
+        }
+        return blocks;
     }
 }
 #endregion
